Tapping a live game always opens the French stream, because the language code is fixed inside the tap handler's link. Pages that show calendar items cannot offer the stream in another language, either for the whole app or for a single item. The French link should stay the default, and the language should be selectable without touching the tap logic.

Right now `ThisClicked` handles a game whose `gamestate` is 2 by opening a link built from a fixed prefix ending in `?fra_` plus `gameclass.id`. The language is a literal inside the handler, so a page has no way to choose it. Game id 123 always gives `...?fra_123`, whatever the user prefers. The item already keeps its game in the public `gameclass` property, and every page builds items through the `CalendarItem(GameClass)` constructor. A setting on the item therefore reaches every caller without changing any constructor.

I plan two settings. A static `DefaultStreamLanguage` covers the whole app and defaults to "fra", which keeps today's behaviour. A per-item `StreamLanguage` can override it for one item. I want a static default because the Calendario, FinalEight and Main pages each build their own items. One app-wide choice, such as a language picked in settings, should not force every page to set a property on every item. I considered a new constructor parameter instead. That would mean an extra overload or a changed signature, and the callers already compile against the existing constructors. A settable property is the lighter option.

The link itself moves into a small public `GetStreamUri` method. `ThisClicked` calls it, and so could a page that wants to show or share the link. The method returns null when `gameclass` is null. `ThisClicked` only calls it after checking `gameclass!=null && gameclass.gamestate==2`, so that null never reaches `Device.OpenUri`. A null or empty `StreamLanguage` falls back to `DefaultStreamLanguage`. If someone sets the default itself to null or empty, the link becomes `...?_123`. I leave that as the caller's choice and do not invent another fallback. The state 3 branch and `PariezClicked` stay as they are, and so does the gesture wiring in both constructors.

Two examples. With nothing set and id 123, the old and new code both open `...?fra_123`. With `StreamLanguage` set to "eng" on one item and id 123, the old code still opens `...?fra_123`, while the new code opens `...?eng_123`. Other items keep using the default. If instead `DefaultStreamLanguage` is set to "eng", every item without its own language opens `...?eng_<id>`.

The doc comment on `ThisClicked` names `...?fra_123` as the result for id 123. It now has to say that this holds only under the default language, so I am updating it. Tests should check that `GetStreamUri` gives `...?fra_123` with no settings. They should check that a per-item value wins over the default, and that an empty `StreamLanguage` falls back to the default. They should also check that an item built with the parameterless constructor returns null. Because `DefaultStreamLanguage` is static, any test that changes it must restore "fra" afterwards so other tests are not affected.

@@ -10,6 +10,16 @@
     public partial class CalendarItem : Grid
     {
         public GameClass gameclass { get; set; }
+        /// <summary>
+        /// Language code used for stream links when an item sets none of its own; "fra" keeps the
+        /// historical link ("...?fra_123" for game id 123).
+        /// </summary>
+        public static string DefaultStreamLanguage { get; set; } = "fra";
+        /// <summary>
+        /// Language code for this item's stream link. Null or empty falls back to
+        /// DefaultStreamLanguage.
+        /// </summary>
+        public string StreamLanguage { get; set; }
         /// <summary>
         /// Without a game, gameclass stays null, so taps do nothing, and the betting-link tap on
         /// rigth_grid is never attached.
@@ -49,15 +59,28 @@
             }
         }
         /// <summary>
-        /// Only gamestate 2 and 3 react: 2 opens the stream page with the game id appended (id 123
-        /// gives "...?fra_123"), and 3 pushes the game detail page. Any other state ignores the
-        /// tap.
+        /// Builds the stream link for the current game in the chosen language, e.g. "eng" and
+        /// id 123 give "...?eng_123". Returns null when there is no game.
+        /// </summary>
+        public Uri GetStreamUri()
+        {
+            if (gameclass == null)
+            {
+                return null;
+            }
+            string language = string.IsNullOrEmpty(StreamLanguage) ? DefaultStreamLanguage : StreamLanguage;
+            return new Uri("http://streams.example/?" + language + "_" + gameclass.id);
+        }
+        /// <summary>
+        /// Only gamestate 2 and 3 react: 2 opens the stream page in the item's language with the
+        /// game id appended (id 123 gives "...?fra_123" under the default language), and 3 pushes
+        /// the game detail page. Any other state ignores the tap.
         /// </summary>
         public void ThisClicked(object s, object e)
         {
             if(gameclass!=null && gameclass.gamestate==2)
             {
-                Device.OpenUri(new Uri("http://streams.example/?fra_" + gameclass.id));
+                Device.OpenUri(GetStreamUri());
             }
             else if(gameclass!=null && gameclass.gamestate==3)
             {
